Firmware images whose length is not a multiple of 512 bytes are not fully flashed. Upgrade and rollback only write whole blocks, so a tail shorter than 512 bytes never reaches the device. Verify does not check that tail either, and both operations still report success. An image under 512 bytes writes nothing and still says "Upgrade succeed".

Every byte of the image should be programmed and verified. Any space after the image in its last block should hold erased flash. An image too large for the block addressing should be refused with a clear message instead of being partly written.

Excute, Rollback and Verify all work out the number of blocks the same way: `count = (int)(p.m_Len / 512)`. The comment above this in Excute says it outright: this is integer division, and a remainder smaller than 512 bytes is not covered by the loop. Bank0_Write sends `p.m_pBuf_Analysis` from `index * 512` for exactly 512 bytes. Bank0_Read compares the same range. Both only ever touch indices below `count`.

So for an image of 1600 bytes, count is 3. Blocks 0 to 2 cover bytes 0 to 1535. Bytes 1536 to 1599 are never sent. The loop finishes, the status goes to "Programming 100%..." and then "Upgrade succeed". Verify then checks the same three blocks and reports "Verify succeed". The device ends up with a truncated image, and nothing tells the user.

An image shorter than 512 bytes is worse. With an m_Len of 300, count is 0 and the loop never runs. Excute still goes through BootConnect, sets the bar to 0 of 0 and reports "Upgrade succeed" without having written a single block.

The root cause is that the block count is rounded down. Rounding it up is easy, but it exposes the real constraint. The wire protocol in Bank0_Write is fixed: send 0x86, wait for the echo, send exactly 512 bytes, then expect 0x5a. Bank0_Read is fixed the same way: 0x85, echo, 512 bytes, 0x5a. I can't send a short block, because the device would sit waiting for the rest of the 512 bytes and the acknowledge would never come. Changing the bootloader protocol is not an option either.

The last block therefore has to be a full 512-byte block, and I need to decide what fills the space after the image. Reading `m_pBuf_Analysis` past m_Len is not safe. I don't know how long that buffer is, so it might throw, and if it doesn't, the bytes there are whatever happened to be in memory. Zero padding is possible but would program bytes that don't match an erased device. The file itself suggests the right value. GetRollbackFirmware treats a block of 512 bytes that are all 0xFF as the empty case, so on this device erased flash reads 0xFF. Padding with 0xFF leaves the tail of the last block as erased flash would look, which is the most neutral thing to write.

I will put the padding in one place: a helper that returns the 512 bytes block `index` should hold. It copies up to 512 image bytes starting at `index * 512`, stopping at m_Len, and fills the rest with 0xFF. Bank0_Write sends that array from offset 0. Bank0_Read compares ReadBuf against the same array. Write and verify then agree by construction about the padded bytes, and in a partial block verify checks that the bytes past m_Len really read back as 0xFF.

For every block before the last, the helper returns exactly the bytes the old code sent and compared, because those blocks lie entirely inside m_Len. So images whose length is a multiple of 512 behave exactly as before. A second small helper computes the rounded-up count as `(p.m_Len + 511) / 512`. All three operations use it, so they cannot drift apart again.

I want the helper to build the block at the top of the `try` in Bank0_Write, before 0x86 is sent. If the copy throws because `m_pBuf_Analysis` is shorter than m_Len, the method returns false before the device has been told to expect data. The caller then goes down its existing path: it probes GetReadBufferNum and reports "Write flash failed!". In Bank0_Read the comparison already sits outside the `try`, after a complete, acknowledged read. I keep it there so a mismatch is still only judged after a good read. The `pos` local goes away because the helper does the offset arithmetic.

Rounding up brings in an edge case that was previously only reachable by images of 129 or more full blocks. The second address byte is `(byte)(i * 2)`, so block 127 sends 254 and block 128 wraps to 0. Take an image of 65,600 bytes. The old code computes 128 blocks, stops at block 127 and silently drops the last 64 bytes. With rounding up it would compute 129 blocks, and block 128 would be written over block 0's address. That is far worse than a missing tail, and an image of 66,048 bytes already does exactly that today.

Since the goal is that the image is either fully covered or the user is told, each operation now checks the count against a limit of 128 blocks right after computing it. If the count is higher, the operation stops with "Firmware image too large!". Excute and Rollback report through FAIL_PROCESS, which resets the buttons and closes the port. Verify uses the inline exit it uses everywhere else: it resets only the verify and start buttons, shows the message and closes the port. Images of up to 65,536 bytes are unaffected.

Here is what callers will notice. For 1600 bytes the progress maximum becomes 4 instead of 3, and the status steps through 0, 25, 50 and 75 percent before the closing 100. The fourth block goes out as 0x84, 0x06, 0x00, followed by 64 image bytes and 448 bytes of 0xFF. For 300 bytes there is now one block at 0x84, 0x00, 0x00 holding 300 image bytes and 212 bytes of 0xFF. For 1536 bytes nothing changes: 3 blocks, the same bytes and the same messages. Anything over 128 blocks is now refused instead of being written with wrapped addresses.

Several comments become false and need fixing. The file header should say that a trailing partial block is padded with 0xFF. The Excute comment about integer division should describe rounding up, with 1536 giving 3 and 1600 giving 4. The Bank0_Write summary should say that the data comes from the padded block. The Bank0_Read summary and its comment before the comparison should mention the 0xFF check for bytes past m_Len. Rollback_Write is not called by these operations and sends its buffer unpadded. Its summary currently says it is the same protocol as Bank0_Write, so I will note that difference there rather than change its behaviour.

The rollback path reaches Bank0_Write through Rollback, which isn't limited to the instance that runs Excute: one caller starts Rollback on a separate ISPUpdate, another on the same one. Both get the fix, because the padding lives in Bank0_Write and the count helper. I use `(long)p.m_Len - pos` in the remainder calculation so it compiles whichever integral type m_Len probably has.

Tests should pin down the following. A 1600-byte image writes four blocks, and the fourth has 64 image bytes then 0xFF. Verify of that image fails if any padded byte reads back as something other than 0xFF. A 300-byte image writes exactly one block. A 1536-byte image sends byte for byte what it sends today. A 65,600-byte image is refused before any address command is sent, while a 65,536-byte image still programs all 128 blocks.

@@ -5,7 +5,8 @@
  * follows the same order: reopen the port, run the BootConnect handshake, then for each block send
  * the 3-byte FlashAddr_Setting command followed by a block write or read. A failure at any step
  * reports a message, resets the buttons and closes the port; success does the same with a success
- * message.
+ * message. The image is covered by whole blocks: a trailing remainder shorter than 512 bytes is
+ * sent and compared as one more block whose bytes past the image are padded with 0xFF.
  */
 using System;
 using System.Text;
@@ -27,6 +28,43 @@
         /// </summary>
         public byte[] ReadBuf;
         public byte[] RollbackFirmwareBuffer;
+        /// <summary>
+        /// Highest number of blocks FlashAddr_Setting can address, because the second address byte
+        /// is the block number times 2 and must fit in one byte.
+        /// </summary>
+        private const int MAX_BLOCKS = 128;
+
+        /// <summary>
+        /// Number of 512-byte blocks needed to cover p.m_Len bytes of the image. A trailing
+        /// remainder shorter than 512 bytes counts as one more block, so an m_Len of 1600 gives 4
+        /// and an m_Len of 300 gives 1.
+        /// </summary>
+        private int GetBlockCount()
+        {
+            return (int)((p.m_Len + 511) / 512);
+        }
+
+        /// <summary>
+        /// Returns the 512 bytes that block index should hold on the device. Image bytes are
+        /// copied from m_pBuf_Analysis up to m_Len, and the rest of the block is filled with 0xFF,
+        /// the value of erased flash, so a partial last block is sent and compared as a full one.
+        /// </summary>
+        private byte[] GetImageBlock(int index)
+        {
+            byte[] block = new byte[512];
+            int pos = index * 512;
+            long valid = (long)p.m_Len - pos;
+
+            if (valid > 512)
+                valid = 512;
+            for (int j = 0; j < 512; j++)
+            {
+                block[j] = 0xff;
+            }
+            if (valid > 0)
+                Array.Copy(p.m_pBuf_Analysis, pos, block, 0, (int)valid);
+            return block;
+        }
         /// <summary>
         /// Common exit for Excute and Rollback failures: sets the verify, start and rollback
         /// buttons to true and the abort button to false, shows the message, then closes the port
@@ -70,9 +108,15 @@
                 return;
             }
 
-            // Integer division into whole 512-byte blocks, so an m_Len of 1536 gives 3 iterations.
-            // A remainder smaller than 512 bytes is not covered by the loop.
-            count = (int)(p.m_Len / 512);
+            // Rounds up to whole 512-byte blocks, so an m_Len of 1536 gives 3 iterations and an
+            // m_Len of 1600 gives 4, the last one padded with 0xFF. Images needing more blocks than
+            // the address byte can express are refused instead of wrapping onto block 0.
+            count = GetBlockCount();
+            if (count > MAX_BLOCKS)
+            {
+                FAIL_PROCESS("Firmware image too large!");
+                return;
+            }
             p.SetProgressBarMaxNum(count);
             p.SetBarValue(0);
 
@@ -162,7 +206,12 @@
                 return;
             }
 
-            count = (int)(p.m_Len / 512);
+            count = GetBlockCount();
+            if (count > MAX_BLOCKS)
+            {
+                FAIL_PROCESS("Firmware image too large!");
+                return;
+            }
             p.SetProgressBarMaxNum(count);
             p.SetBarValue(0);
 
@@ -240,7 +289,15 @@
             }
 
             ReadBuf = new byte[512];
-            count = (int)(p.m_Len / 512);
+            count = GetBlockCount();
+            if (count > MAX_BLOCKS)
+            {
+                p.SetVerifyBn(true);
+                p.SetStartBn(true);
+                p.SetStatusInfo("Firmware image too large!");
+                p.m_Port.ClosePort();
+                return;
+            }
             p.SetProgressBarMaxNum(count);
             p.SetBarValue(0);
             p.SetStatusInfo("Verifying...");
@@ -389,23 +446,26 @@
         }
 
         /// <summary>
-        /// Block write protocol: send 0x86 and expect it echoed, then send 512 image bytes starting
-        /// at index * 512, then expect the acknowledge byte 0x5a. Any exception is reported only as
-        /// false, and the caller tells a lost port apart from a rejected write.
+        /// Block write protocol: send 0x86 and expect it echoed, then send the 512 bytes of the
+        /// image block starting at index * 512, padded with 0xFF past m_Len, then expect the
+        /// acknowledge byte 0x5a. The block is built before 0x86 is sent. Any exception is reported
+        /// only as false, and the caller tells a lost port apart from a rejected write.
         /// </summary>
         private bool Bank0_Write(int index)
         {
             byte[] pRBuf = new byte[2];
             byte[] WBuf = new byte[2];
+            byte[] block;
 
             WBuf[0] = 0x86;
             try
             {
+                block = GetImageBlock(index);
                 p.m_Port.SendData(WBuf, 0, 1);
                 p.m_Port.ReadData(pRBuf, 0, 1);
                 if (pRBuf[0] != 0x86)
                     return false;
-                p.m_Port.SendData(p.m_pBuf_Analysis, index * 512, 512);
+                p.m_Port.SendData(block, 0, 512);
                 Thread.Sleep(10);
                 p.m_Port.ReadData(pRBuf, 0, 1);
                 if (pRBuf[0] != 0x5a)
@@ -420,8 +480,9 @@
 
 
         /// <summary>
-        /// Same write protocol as Bank0_Write, but the data comes from p.RollbackFirmwareBuffer and
-        /// exceptions are not caught here.
+        /// Same write protocol as Bank0_Write, but the data comes from p.RollbackFirmwareBuffer
+        /// as it stands, without the 0xFF padding Bank0_Write applies, and exceptions are not
+        /// caught here.
         /// </summary>
         private bool Rollback_Write(int index)
         {
@@ -443,15 +504,16 @@
 
         /// <summary>
         /// Block read protocol: send 0x85 and expect it echoed, then wait for 512 data bytes plus
-        /// the 0x5a acknowledge.
+        /// the 0x5a acknowledge. The block is compared against the padded image block, so in a
+        /// partial last block the bytes past m_Len must read back as 0xFF.
         /// </summary>
         private bool Bank0_Read(int index)
         {
-            int j, pos;
+            int j;
+            byte[] expected;
             byte[] pRBuf = new byte[2];
             byte[] WBuf = new byte[2];
 
-            pos = 512 * index;
             WBuf[0] = 0x85;
             try
             {
@@ -480,10 +542,12 @@
                 return false;
             }
             // The comparison runs only after a complete, acknowledged read. Index 2 compares image
-            // bytes 1024 to 1535 against ReadBuf.
+            // bytes 1024 to 1535 against ReadBuf. In a partial last block the bytes past m_Len are
+            // compared against the 0xFF padding that Bank0_Write sent.
+            expected = GetImageBlock(index);
             for (j = 0; j < 512; j++)
             {
-                if (p.m_pBuf_Analysis[pos + j] != ReadBuf[j])
+                if (expected[j] != ReadBuf[j])
                     return false;
             }
             return true;
